Shortened titles on the list pages sometimes come out broken or too short. The shortening helper counts each UTF-16 unit on its own. An emoji or other character outside the basic plane counts as width 4, and it can be cut between its two halves, which leaves a broken character in front of the "...". A letter can also lose a combining accent that follows it. Line breaks and runs of spaces in fetched titles use up the width even though the browser shows them as one space. Titles should be cut only between whole visible characters, with white space measured the way it is displayed.

SubString walks the input one char at a time. It adds 2 to the running width for any char whose code is above 255 and 1 for anything else. As soon as the width passes nLen it sets the "..." pad and stops. The kept chars are escaped with ToSafeHtml, and the pad is added only when something was cut. The catalog and item pages pass text through it with a length limit, so this is the routine that decides what a reader sees where text is shortened on those pages.

The weakness is that a C# char is a UTF-16 code unit, not a visible character. A character outside the basic plane, such as an emoji, is stored as a surrogate pair. Both halves are above 255, so the present loop counts that one symbol as width 4. Worse, the width check runs after each half. The high surrogate can be kept while the low one makes the width pass nLen, and the output then ends in a lone high surrogate. ToSafeHtml does not touch it, and when the response is encoded the page shows a replacement mark or a question mark just before the "...".

Combining marks cause a similar problem. A decomposed "é" is an "e" followed by U+0301. The mark's code is above 255, so it adds 2 even though it takes no room of its own, and the cut can fall between the letter and its accent. The present test on nChOrg < 0 can never be true for a char, so it protects against nothing.

White space is the third gap. Fetched titles often carry line breaks, tabs or indentation from the feed. Each of those chars counts as width 1 here. The browser folds them into a single space, so a title with a newline and eight spaces in it loses eight columns of visible text to nothing. When the cut falls just after a space, the result is "Hello ..." with a gap before the dots.

I want the unit of counting to be the text element, not the char. System.Globalization already has this idea: StringInfo.GetTextElementEnumerator yields a surrogate pair as one element and a base letter with its following combining marks as one element. If the loop appends whole elements, no cut can ever land inside one. I considered a hand-written check with char.IsHighSurrogate to skip the second half of a pair. That would fix the emoji case only, and I would still have to deal with combining marks separately. The enumerator handles both with one concept, and it is part of the framework the file already targets.

For width I keep the existing rule so that plain text is measured exactly as before. A small private GetTextWidth looks only at the first char of an element and returns 2 when it is above 255, otherwise 1. The combining marks after a letter add nothing. A surrogate pair starts with a high surrogate, which is always above 255, so an emoji is now width 2 once, not 4, and I don't need to build a full code point. A lone surrogate in bad input becomes its own element and still counts 2, which is what it counts today.

White space is handled by a private CollapseSpace that runs before the enumerator. It turns any run of char.IsWhiteSpace chars into one space and drops white space at both ends. I build it with a StringBuilder. The present loop grows strOut with string concatenation on every char, which copies the string again and again, so I use a StringBuilder for the kept elements too. After a cut, one trailing space is removed from the builder so the dots sit on the last word. Collapsing keeps single interior spaces, so at most one space can be left there.

Now some values. With nLen 5, "ab中文c" gives a, b and 中 for width 4. 文 brings it to 6, so the result is "ab中..." today and after the change, and the example in the comment still holds. Take "Hi 😀 there" with nLen 5. Today H, I and the space make 3. The high surrogate makes 5 and is kept, the low one makes 7, and the output is "Hi " plus a lone surrogate plus "...". With elements, the emoji is one unit of width 2 and gives 5. The following space makes 6 and is cut, so the result is "Hi 😀...". For "Hello\r\n    world" with nLen 8, today the kept text is "Hello\r\n " followed by "...". With collapsing, the text becomes "Hello world", the cut comes at "r", and the result is "Hello wo...".

Some edge cases change on purpose. An input made only of white space collapses to "", nothing is cut, and the result is "", where today it is the spaces themselves, or "..." when nLen is 0. An input that fits within nLen but has several spaces in a row comes back with single spaces. The browser renders that the same way, so only the markup differs. With nLen 0 or less and any visible text, the first element already passes the limit, so the result stays "...". Escaping still runs after the cut, so entities such as &amp; are never split, and that comment stays true.

Null input must behave as it does now. CollapseSpace reads strIn.Length when it sizes its StringBuilder, so a null still passes the string.Empty test and then throws a NullReferenceException. That is the same exception type as today. I reword the comment so it says where the throw now happens. Calling StringInfo.GetTextElementEnumerator first would have thrown ArgumentNullException instead, which is why the collapse step comes first.

The method keeps its name, parameters and return type, and the pages that call it through their own wrappers get a string of the same shape. Only the exact cut point moves in the cases described above. Two usings are needed, System.Globalization for the enumerator and System.Text for StringBuilder. The header comment at the top of the file should also say that shortening now works on whole characters and folded white space.

A test should fix several results. "ab中文c" at 5 gives "ab中...". An emoji straddling the limit is either kept whole or dropped whole, and never half kept. "e" followed by U+0301 counts as width 1 and is never split. "Hello world" at 6 gives "Hello...". Text with newlines and tabs that fits gives single spaces. An all-space input gives "". Null still throws. The escaping case, where "a<b" cut after the "<" ends as "a&lt;..." and not in a broken entity, should be checked as well.

@@ -1,10 +1,13 @@
 /*
  * Static helpers shared by the pages. They read request values with defaults, escape and shorten
- * text for HTML output, and filter fetched HTML through one shared HtmlSanitizer. They also add
+ * text for HTML output (cutting only between whole characters and measuring white space the way
+ * a browser shows it), and filter fetched HTML through one shared HtmlSanitizer. They also add
  * title and meta tags to a page header and transfer to the error or not-found page. Most methods
  * read HttpContext.Current, so they only work on a request thread.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,41 +54,53 @@
         {
             string strOut = "";
             string strPad = "";
-            // A null input passes this check and then throws at strIn.Length.
+            // A null input passes this check and then throws when CollapseSpace reads its length.
             if (strIn != string.Empty)
             {
-                char chOrg = '\0';
-                int nChOrg = 0;
+                // Runs of white space, such as the line breaks and indents that fetched titles
+                // carry, count as one space, and white space at either end is dropped. The
+                // browser shows them that way, so the width below matches what is seen.
+                string strText = CollapseSpace(strIn);
+                StringBuilder sbOut = new StringBuilder(strText.Length);
                 int nCurLen = 0;
-                for (int i = 0; i < strIn.Length; i++)
-                {
-                    chOrg = strIn[i];
-                    nChOrg = chOrg;
-                    // Characters above code 255 count as width 2 and all others as 1. With nLen 5,
-                    // "ab中文c" keeps a, b and 中 (width 4), stops at 文 (width 6) and returns
-                    // "ab中...".
-                    if (nChOrg > 255 || nChOrg < 0)
-                    {
-                        nCurLen = nCurLen + 2;
-                    }
-                    else
-                    {
-                        ++nCurLen;
-                    }
+                // The text is walked by text element, so a surrogate pair, or a letter with the
+                // combining marks after it, is kept or cut as a whole and never split in two.
+                // With nLen 5, "ab中文c" keeps a, b and 中 (width 4), stops at 文 (width 6) and
+                // returns "ab中...".
+                TextElementEnumerator teText = StringInfo.GetTextElementEnumerator(strText);
+                while (teText.MoveNext())
+                {
+                    string strElem = teText.GetTextElement();
+                    nCurLen = nCurLen + GetTextWidth(strElem);
                     if (nCurLen > nLen)
                     {
                         strPad = "...";
                         break;
                     }
-                    strOut = strOut + chOrg.ToString();
+                    sbOut.Append(strElem);
+                }
+                // A space left in front of the "..." is dropped, so "Hello world" cut at 6 gives
+                // "Hello..." rather than "Hello ...".
+                if (strPad.Length > 0 && sbOut.Length > 0 && sbOut[sbOut.Length - 1] == ' ')
+                {
+                    sbOut.Length = sbOut.Length - 1;
                 }
                 // Escaping after the cut keeps entities such as &amp; whole, and "..." is added
                 // only when something was cut.
-                strOut = ToSafeHtml(strOut);
+                strOut = ToSafeHtml(sbOut.ToString());
             }
             return strOut + strPad;
         }
 
+
+        private static int GetTextWidth(string strElem)
+        {
+            // An element is as wide as its first char: codes above 255 count as 2 and all others
+            // as 1. A surrogate pair starts with a high surrogate, which is above 255, so an
+            // emoji counts 2 once. Combining marks after a letter add nothing, since they share
+            // the place of the letter they sit on.
+            return strElem[0] > 255 ? 2 : 1;
+        }
 
         public static void CheckSys()
         {
@@ -181,6 +196,30 @@
             return strIn;
         }
 
+        private static string CollapseSpace(string strIn)
+        {
+            // Folds every run of white space into one space and drops white space at both ends,
+            // so "  a\r\n\tb  " becomes "a b".
+            StringBuilder sbOut = new StringBuilder(strIn.Length);
+            bool bSpace = false;
+            for (int i = 0; i < strIn.Length; i++)
+            {
+                char ch = strIn[i];
+                if (char.IsWhiteSpace(ch))
+                {
+                    bSpace = true;
+                    continue;
+                }
+                if (bSpace && sbOut.Length > 0)
+                {
+                    sbOut.Append(' ');
+                }
+                bSpace = false;
+                sbOut.Append(ch);
+            }
+            return sbOut.ToString();
+        }
+
         /// <summary>
         /// 抓取的摘要保留安全的HTML，去掉脚本
         /// </summary>
